The settings class spends about eleven lines on every property, pairing a private field with a get and set that only read and write it. For the four text settings (the value type, tooltip, display name and unit) this ceremony adds nothing: they carry no rule and never will, since they are labels. It buries the numeric limits in boilerplate and makes the class look like it does more than it does. Reduce the text settings to the plain modern form, keep their public names and behaviour exactly as they are, and keep the summary comment accurate.

Today the class keeps fourteen private fields and exposes each through a full property whose getter returns the field and whose setter assigns it, with nothing else in between. The summary comment says as much. For the four string settings, ValueType, tooltip, showname and Unit, the backing fields valueType, toolTip, showName and unit are touched by nothing but those accessors, so each pair is exactly what an auto-implemented property expresses in one line.

The cause is simply an older style of writing C# properties, carried through every member of the class. It costs readability rather than correctness: a reader scanning for the settings that matter, such as the range and alarm limits, has to wade through identical blocks for labels that are only text.

I am converting only the four string properties, not all fourteen. The doubles are the place where range checks would live if the class ever grows any. The comment already points out that no order is kept among minimum, maximum and alarm limits and that the current value is never checked against them. Leaving their explicit fields in place keeps that door open without forcing a later switch back. The strings have no such prospect. They are display and type labels, and an auto-property states exactly that they are plain storage. I keep the two booleans as they are too, so the class keeps one clear split: text settings are auto-properties, numeric and flag settings keep their fields. Converting everything in one step would be a larger, noisier change than the goal needs.

Callers must not notice anything. The public names stay exactly as they are, including the lowercase tooltip and showname and the capitalised ValueType and Unit, with the same type and both accessors public. Anything assigned through them or read back from them, including object initialisers, behaves identically. An unset auto-property of type string starts at null just like the old field did, so the comment's line about unset strings reading as null stays true.

The one observable difference is at the level of private members. A lookup by reflection for a non-public field named unit or toolTip would now find nothing, because the compiler names the backing field itself. The class is internal and sealed, carries no serialisation attribute in these lines, and its fields are private, so nothing probably depends on those names. Serialisers that work through public properties see the same four properties as before. I want to check quickly that no field-based serialisation touches this type, but I do not expect any.

Edge cases are thin because the setters never validated anything. Setting Unit to null, to an empty string or to "mV" and reading it back returns exactly what was set, before and after. The order of the remaining fields is unchanged, and the auto-properties sit in the same positions the full properties held, so the member order readers are used to stays intact.

As examples: a freshly constructed object returns null for tooltip under the present lines, because the toolTip field is never assigned, and returns null under the new lines, because the auto-property is never assigned. After setting showname to "Pressure", the present getter returns this.showName, which holds "Pressure". The new getter returns the compiler's backing field, which also holds "Pressure". Numeric settings such as maxvalue are untouched and read zero when unset, as before.

Beyond the four properties and their four fields, the summary comment must change, because it currently claims fourteen private fields, each exposed by a property. After this there are ten fields, for the seven doubles, the decimals int and the two flags, plus four auto-implemented string properties. I rewrap that part of the comment and keep the remarks about unchanged setters, missing limit ordering and unset defaults word for word in meaning. A test should pin down that each of the four string properties round-trips a value, returns null on a new instance, and that their names and public accessibility are unchanged.

@@ -1,16 +1,14 @@
 /// <summary>
-/// Carries one value's settings as fourteen private fields, each exposed by a get/set property.
-/// Seven doubles cover the current, default, range, alarm and step values, and an int holds the
-/// decimals count. Four strings hold the type, tooltip, display name and unit, and two booleans
-/// hold visibility and enabled. Every setter stores what it is given unchanged and triggers nothing
-/// else. The object therefore keeps no order among the minimum, maximum and alarm limits, and never
-/// checks the current value against them. Unset strings read as null, unset numbers as zero and
-/// unset flags as false.
+/// Carries one value's settings. Seven doubles cover the current, default, range, alarm and step
+/// values, an int holds the decimals count and two booleans hold visibility and enabled; these ten
+/// live in private fields, each exposed by a get/set property. Four auto-implemented string
+/// properties hold the type, tooltip, display name and unit. Every setter stores what it is given
+/// unchanged and triggers nothing else. The object therefore keeps no order among the minimum,
+/// maximum and alarm limits, and never checks the current value against them. Unset strings read as
+/// null, unset numbers as zero and unset flags as false.
 /// </summary>
 internal sealed class SensorRangeInfo
 {
-    private string valueType;
-
     private double currentValue;
 
     private double defaultValue;
@@ -27,27 +25,11 @@
 
     private int decimals;
 
-    private string toolTip;
-
-    private string showName;
-
-    private string unit;
-
     private bool isVisible;
 
     private bool isEnabled;
 
-    public string ValueType
-    {
-        get
-        {
-            return this.valueType;
-        }
-        set
-        {
-            this.valueType = value;
-        }
-    }
+    public string ValueType { get; set; }
 
     public double currentvalue
     {
@@ -145,41 +127,11 @@
         }
     }
 
-    public string tooltip
-    {
-        get
-        {
-            return this.toolTip;
-        }
-        set
-        {
-            this.toolTip = value;
-        }
-    }
+    public string tooltip { get; set; }
 
-    public string showname
-    {
-        get
-        {
-            return this.showName;
-        }
-        set
-        {
-            this.showName = value;
-        }
-    }
+    public string showname { get; set; }
 
-    public string Unit
-    {
-        get
-        {
-            return this.unit;
-        }
-        set
-        {
-            this.unit = value;
-        }
-    }
+    public string Unit { get; set; }
 
     public bool visible
     {
